The easing set has gaps. The exponential curve exists only as an ease-out. The bounce and elastic curves exist only as ease-outs. There is no circular curve at all. Anyone who wants a bounce that lands at the start, or an elastic wind-up, has to fake it in the caller.

Please add the missing counterparts: exponential in and in-out, circular in, out and in-out, and bounce and elastic in and in-out. Like the existing curves, each should start at exactly 0 and end at exactly 1. Existing modes must keep their current stored values so saved settings do not shift.

Ease is a single switch over Mode. The power curves route through In, Out and InOut. Bounce routes through the OutBounce helper. Sine, exponential, back and elastic are written inline in their case. The gaps are easy to list from the enum. ExpoOut has no ExpoIn or in-out partner. OutBounce and OutElastic have no in or in-out partners. No circular curve exists. Every other family offers all three directions, except quartic, whose third member is the out-in OutInQuart rather than an in-out.

Mode is serialized. Several components keep Easing.Mode in serialized fields, and Unity stores an enum as its integer value. New members therefore cannot go anywhere but after S2. Inserting ExpoIn next to ExpoOut would renumber InBack and everything after it, so every saved prefab would silently swap its curve. I append the nine new members in one block after S2 and add a short comment there explaining why the order matters. That comment keeps a later maintainer from "tidying" them into family order.

The names follow the neighbours they pair with. ExpoIn and ExpoInOut match ExpoOut. InBounce and InOutBounce match OutBounce, and InElastic and InOutElastic match OutElastic. The circular family has no neighbour, so it follows the Expo pattern: CircIn, CircOut and CircInOut. The enum already mixes naming styles, and I do not rename any existing member, since callers pass names like EaseInQuadratic, easeInCubic and EASE_OUT_SINE directly.

For the exponential pair, the existing ExpoOut case forces t = 1 to exactly 1. Without that, 1 - 2^-10 would leave the curve about 0.001 short of the end. The mirror problem hits the in form at the start: 2^(10t - 10) at t = 0 gives 1/1024. So the in form pins t <= 0 to exactly 0. I move both formulas into small ExpoIn and ExpoOut helpers and carry the existing comment along with the out form. That lets the in-out case reuse the same halving shape InOut already uses: ExpoIn(2t) * 0.5 below the middle, and 0.5 + ExpoOut(2t - 1) * 0.5 above it. ExpoOut keeps its current behaviour exactly, including not clamping negative t, so no existing result changes.

As examples, ExpoInOut at t = 0.25 gives ExpoIn(0.5) * 0.5 = 2^-5 * 0.5 = 0.015625. At t = 0.75 it gives 0.5 + (1 - 2^-5) * 0.5 = 0.984375. At t = 0.5 both branches meet at 0.5, so the halves join without a jump.

The bounce and elastic in forms are better built by mirroring than by writing new formulas. The in curve is 1 - out(1 - t), so InBounce becomes 1 - OutBounce(1 - t). The four arcs then hit the floor at the start and rise into a clean arrival, and the carefully tuned OutBounce constants stay the only copy. For elastic I checked that the mirror matches the usual direct in formula. 1 - OutElastic(1 - t) works out to -2^(10t - 10) * sin((9.25 - 10t) * 2π/3). The argument 9.25 - 10t differs from the textbook 10t - 10.75 by a sign flip plus half a period, so the sines agree. The in-out forms then follow the InOut pattern: the mirrored curve on 2t, halved, below the middle, and 0.5 plus the out curve on 2t - 1, halved, above it.

To make that mirroring possible for elastic, the inline OutElastic body moves into an ElasticOut helper, clamping included. OutElastic then simply returns ElasticOut(t) and gives the same values as before for every input. The clamp composes correctly through the mirror. For t <= 0, 1 - t is at least 1, so ElasticOut returns 1 and InElastic returns 0. For t >= 1 the mirror gives 1 - 0 = 1. Both in forms therefore land exactly on their ends, just as OutElastic does today.

A concrete elastic value: OutElastic at t = 0.5 is 2^-5 * sin(4.25 * 2π/3) + 1. The angle reduces to 5π/6, whose sine is 0.5, so the result is 1.015625. InElastic at t = 0.5 is therefore 1 - 1.015625 = -0.015625, a small dip below the start that mirrors the overshoot. For bounce, InBounce at t = 0.25 is 1 - OutBounce(0.75). The value 0.75 falls in the third arc, because it sits between 2/2.75 and 2.5/2.75. That arc gives 7.5625 * (0.75 - 2.25/2.75)^2 + 0.9375 ≈ 0.9727, so InBounce(0.25) ≈ 0.0273.

The circular curves need one decision the others do not. CircIn is 1 - sqrt(1 - t²), and CircOut is sqrt(1 - (t - 1)²). Outside 0..1 the value under the root goes negative and the result becomes NaN. The polynomial curves happily extrapolate, and the Ease summary says so. But a NaN handed to LerpUnclamped or SlerpUnclamped in the interpolation helpers would poison a transform or colour for good. So both circular helpers clamp t with Mathf.Clamp01 first. Inside 0..1, t² never exceeds 1, so the root is always defined. CircIn(0.5) = 1 - sqrt(0.75) ≈ 0.134 and CircOut(0.5) ≈ 0.866. The in-out form halves them the same way as the others. I update the Ease summary to say that the circular and elastic curves clamp, so it no longer implies that only the polynomial behaviour exists.

I also considered generalising InOut to take the in and out curves as delegates, which would remove the repeated halving expression. That would need a System import, and it would allocate or capture delegates on a path that tweens call every frame. The file so far uses only plain static helpers. Four short ternaries in the same shape as InOut are cheaper and read the same as the existing code.

Almost nothing else changes. The header comment listing the helpers now names the new ones and says that the bounce and elastic in forms come from mirroring. I add a line above OutBounce noting that the in forms reuse it, so a later change to its constants is understood to move three curves. The enum remark about unnamed values falling to the default branch stays true. One caller-visible difference is deliberate: an int in the new range cast to Mode used to fall through to Linear and now selects a real curve. For example, (Mode)23 with t = 0.5 returned 0.5 before and now returns ExpoIn(0.5) = 0.03125. No existing member's value or output moves.

On edge cases, every new mode gives exactly 0 at t = 0 and exactly 1 at t = 1. ExpoInOut reaches its ends through the pinned ExpoIn and ExpoOut. CircInOut reaches them through CircIn(0) = 0 and CircOut(1) = 1. InOutBounce relies on OutBounce(1), whose last arc gives 0.015625 + 0.984375 = 1. The elastic forms rely on the clamp. The midpoint of each in-out form is exactly 0.5, because both halves evaluate their inner curve at an endpoint there.

The existing test that checks each mode at 0 and 1 should cover the new members if it iterates over the enum, though that still has to be checked. Beyond that, a test should pin InElastic(0.2) below 0 and InBounce staying within 0..1. It should also pin CircIn(1.5) returning 1 rather than NaN, and ExpoInOut(0.5) equal to 0.5. Finally, it should assert that the integer values of InBack, OutBounce and S2 are unchanged, so the serialized numbering is guarded.

@@ -1,7 +1,9 @@
 /*
  * Turns a progress value into eased progress. Ease picks the curve with a switch on Mode: some
- * curves are computed inline, and the rest go through the helpers In, Out and InOut (powers of t)
- * or OutBounce. Nothing is stored between calls; only the two back constants are shared.
+ * curves are computed inline, and the rest go through the helpers In, Out and InOut (powers of t),
+ * ExpoIn and ExpoOut, CircIn and CircOut, ElasticOut or OutBounce. The in and in-out forms of the
+ * bounce and elastic curves are built by mirroring and halving the out forms. Nothing is stored
+ * between calls; only the two back constants are shared.
  */
 using UnityEngine;
 
@@ -41,7 +43,18 @@
             InOutBack,
             OutBounce,
             OutElastic,
-            S2
+            S2,
+            // New members go at the end only: serialized fields store a Mode as its int value, so
+            // inserting one among the older members would shift every member after it.
+            ExpoIn,
+            ExpoInOut,
+            CircIn,
+            CircOut,
+            CircInOut,
+            InBounce,
+            InOutBounce,
+            InElastic,
+            InOutElastic
         }
 
         /// <summary>
@@ -57,7 +70,8 @@
 
         /// <summary>
         /// Values of t outside 0..1 are not clamped, so the polynomial curves keep going beyond
-        /// their ends.
+        /// their ends. The circular curves clamp t, since their square root has no value outside
+        /// 0..1, and the elastic curves clamp it as well.
         /// </summary>
         public static float Ease(Mode mode, float t)
         {
@@ -94,10 +108,12 @@
                     return Out(t, 5);
                 case Mode.QuinticEaseInOut:
                     return InOut(t, 5);
+                case Mode.ExpoIn:
+                    return ExpoIn(t);
                 case Mode.ExpoOut:
-                    // Without this check t = 1 would give 1 - 1/1024, about 0.999, so the end is
-                    // forced to exactly 1.
-                    return t >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * t);
+                    return ExpoOut(t);
+                case Mode.ExpoInOut:
+                    return t < 0.5f ? ExpoIn(t * 2f) * 0.5f : 0.5f + ExpoOut(t * 2f - 1f) * 0.5f;
                 case Mode.InBack:
                     return t * t * ((back + 1f) * t - back);
                 case Mode.BackEaseOut:
@@ -116,20 +132,30 @@
                     }
                     t -= 2f;
                     return (t * t * ((backInOut + 1f) * t + backInOut) + 2f) * 0.5f;
+                case Mode.InBounce:
+                    // The out curve mirrored: the bounces hit the floor at the start instead.
+                    return 1f - OutBounce(1f - t);
                 case Mode.OutBounce:
                     return OutBounce(t);
+                case Mode.InOutBounce:
+                    return t < 0.5f ? (1f - OutBounce(1f - t * 2f)) * 0.5f : 0.5f + OutBounce(t * 2f - 1f) * 0.5f;
+                case Mode.InElastic:
+                    // The out curve mirrored, so it winds up below 0 before settling at 1. The
+                    // clamp in ElasticOut still pins t <= 0 to 0 and t >= 1 to 1.
+                    return 1f - ElasticOut(1f - t);
                 case Mode.OutElastic:
-                    // Unlike the polynomial curves, this one clamps t: anything at or below 0
-                    // returns 0 and anything at or above 1 returns 1, since the formula alone
-                    // misses 1 at t = 1.
-                    if (t <= 0f || t >= 1f)
-                    {
-                        return t <= 0f ? 0f : 1f;
-                    }
-                    return Mathf.Pow(2f, -10f * t) * Mathf.Sin((t * 10f - 0.75f) * (2f * Mathf.PI / 3f)) + 1f;
+                    return ElasticOut(t);
+                case Mode.InOutElastic:
+                    return t < 0.5f ? (1f - ElasticOut(1f - t * 2f)) * 0.5f : 0.5f + ElasticOut(t * 2f - 1f) * 0.5f;
                 case Mode.S2:
                     // The second-order smoothstep: flat at both ends, 6t^5 - 15t^4 + 10t^3.
                     return t * t * t * (t * (t * 6f - 15f) + 10f);
+                case Mode.CircIn:
+                    return CircIn(t);
+                case Mode.CircOut:
+                    return CircOut(t);
+                case Mode.CircInOut:
+                    return t < 0.5f ? CircIn(t * 2f) * 0.5f : 0.5f + CircOut(t * 2f - 1f) * 0.5f;
                 case Mode.Linear:
                 default:
                     return t;
@@ -153,6 +179,36 @@
             return t < 0.5f ? In(t * 2f, power) * 0.5f : 0.5f + Out(t * 2f - 1f, power) * 0.5f;
         }
 
+        static float ExpoIn(float t)
+        {
+            // Without this check t = 0 would give 1/1024, about 0.001, so the start is forced to
+            // exactly 0.
+            return t <= 0f ? 0f : Mathf.Pow(2f, 10f * t - 10f);
+        }
+
+        static float ExpoOut(float t)
+        {
+            // Without this check t = 1 would give 1 - 1/1024, about 0.999, so the end is forced to
+            // exactly 1.
+            return t >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * t);
+        }
+
+        static float CircIn(float t)
+        {
+            // A quarter circle is only defined on 0..1; outside it the square root would give NaN,
+            // so t is clamped. For example, t = 0.5 gives 1 - sqrt(0.75), about 0.134.
+            t = Mathf.Clamp01(t);
+            return 1f - Mathf.Sqrt(1f - t * t);
+        }
+
+        static float CircOut(float t)
+        {
+            // Mirrors CircIn, with the same clamp.
+            t = Mathf.Clamp01(t) - 1f;
+            return Mathf.Sqrt(1f - t * t);
+        }
+
+        // Also used, mirrored as 1 - OutBounce(1 - t), by the in and in-out bounce curves.
         static float OutBounce(float t)
         {
             // Four falling arcs of shrinking height, touching 1 at t = 1/2.75, 2/2.75, 2.5/2.75
@@ -178,5 +234,16 @@
             t -= 2.625f / 2.75f;
             return 7.5625f * t * t + 0.984375f;
         }
+
+        static float ElasticOut(float t)
+        {
+            // Unlike the polynomial curves, this one clamps t: anything at or below 0 returns 0
+            // and anything at or above 1 returns 1, since the formula alone misses 1 at t = 1.
+            if (t <= 0f || t >= 1f)
+            {
+                return t <= 0f ? 0f : 1f;
+            }
+            return Mathf.Pow(2f, -10f * t) * Mathf.Sin((t * 10f - 0.75f) * (2f * Mathf.PI / 3f)) + 1f;
+        }
     }
 }
